A radial dimension always reports the radius of its own arc. Once the geometry is copied into an enlarged detail view, or built from an arc drawn at reduced size, the value follows the drawn size and not the real part, so the dimension is wrong for the reader. We want to state the ratio between drawn and real radius when building the geometry, rejecting ratios that are not positive and finite. We also want a transformed copy that keeps the current value where a usable ratio exists. Ordinary transformed copies should carry the ratio along. Geometry built without a ratio must behave as it does today.

Value returns Radius and nothing else, so the number that a radial dimension reports is tied to the size at which its arc is drawn. That is right while the geometry sits at true size. It stops being right when the arc has been scaled for presentation, because the class has no place to record that the drawn radius and the real radius differ.

The transformed copy shows the problem. It transforms the arc, passes it with the plane to the two-argument constructor, and returns the result. If the matrix enlarges, the new arc is probably larger by the same factor, and Value on the copy grows with it. Take an arc of radius 5 and a matrix that doubles lengths: the copy has radius 10 and reports 10. For real resizing of the part that is correct, but for a detail view at twice the size the reader should still see 5.

I want to hold a scale in the geometry and let Value return Radius multiplied by it. The alternative is to correct the number when CreateDisplay builds the display, but then every other reader of Value would still get the drawn radius. Changing CreateTransformedCopy so that it always preserves the value is worse, because a caller who really resizes the part relies on the value changing. So the existing copy keeps its meaning, and a separate method, CreateTransformedCopyKeepingValue, serves the detail view case.

That method does not need to inspect the matrix for a scale factor. It makes the ordinary copy first and then divides the current Value by the radius of the copy. In the doubling example this gives 5 / 10 = 0.5, and the copy reports 10 * 0.5 = 5. If that copy is doubled again in the same way, its radius is 20, the scale becomes 0.25 and the value is still 5. For a matrix that only moves the arc, the radius should come out the same and the scale stays at 1, apart from rounding.

The scale also has to survive later ordinary copies, otherwise moving a detail view would bring back the drawn radius. I therefore put the transforming code in a private method with the concrete return type, and it passes the scale to the constructor. The explicit interface method delegates to it. A copy with radius 10 and scale 0.5 that is then only moved still reports 5, while enlarging it by 2 through the ordinary route gives 20 * 0.5 = 10, which is the expected proportional growth.

For arcs that are already drawn at another size, I add a public three-argument constructor. An arc of radius 5 drawn at one tenth of real size, built with scale 10, reports 50, which the present constructor cannot express. Zero, negative, NaN and infinite scales have no sensible meaning, so that constructor throws ArgumentOutOfRangeException for them. The two-argument constructor stays as it is, because DimensionCreationHelper builds geometry through it. An optional parameter on it would keep the source compiling, but it would change the signature for assemblies that are already compiled.

The field gets its default of 1.0 from an initializer and not from the constructor bodies. This covers the private constructor behind Invalid without touching it, and C# runs field initializers before the base constructor, so even a base constructor that read Value would not see a zero scale. Multiplying a double by 1.0 is exact, so all geometry built without a scale gives the same Value as now.

Degenerate input needs care in the value-keeping copy. Without an arc there is nothing measured, so the method returns the plain copy before it touches Value or Radius. If the copy has radius zero, the division gives infinity or NaN, and a source of radius zero gives a scale of zero. The same check that guards the constructor recognises all of these, and the method then returns the ordinary copy instead of throwing. The field cannot be readonly, because the method sets it on the fresh copy, but this happens before anyone else holds that copy.

Tests should pin down that a plain geometry of radius 5 reports 5, that scale 10 gives 50, and that invalid scales throw. They should also compare both kinds of copy under a doubling matrix, with a small tolerance on the kept value, and then move the kept copy and expect 5 again. An arcless geometry should pass through the new method without an exception. It still has to be checked that the display created by DimensionCreationHelper takes its text from Value and not from Radius. Callers that hold only IRadialDimensionGeometry will need the concrete type to reach the new method, since I am leaving the interface alone.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.Geometry;
 
 namespace OblaLio
@@ -10,6 +11,10 @@
     /// </remarks>
     public class RadialDimensionGeometry : DiaRadDimensionGeometry, IRadialDimensionGeometry
     {
+        // Ratio of the reported radius to the radius of the arc as drawn. Assigned only while an
+        // instance is being built, before it is handed to a caller.
+        private double valueScale = 1.0;
+
         /// <summary>
         /// Used only to build Invalid below; no arc or plane is passed to the base.
         /// </summary>
@@ -25,6 +30,26 @@
         /// </remarks>
         public RadialDimensionGeometry(Arc arc, IPlane plane) : base(arc, plane)
         {
+        }
+
+        /// <summary>
+        /// Construction from an arc that is not drawn at true size and (optional) plane
+        /// </summary>
+        /// <param name="valueScale">Factor from the drawn radius to the reported one; positive and finite</param>
+        public RadialDimensionGeometry(Arc arc, IPlane plane, double valueScale) : base(arc, plane)
+        {
+            if (!IsUsableScale(valueScale))
+            {
+                throw new ArgumentOutOfRangeException("valueScale", "The scale must be positive and finite.");
+            }
+
+            this.valueScale = valueScale;
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return scale > 0.0 && !double.IsInfinity(scale);
         }
 
         /// <summary>
@@ -44,7 +69,8 @@
         public override double Value
         {
             // A radial dimension reports the radius itself, so a circle of radius 5 gives 5.
-            get { return Radius; }
+            // With a value scale of 10 the same circle gives 50.
+            get { return Radius * valueScale; }
         }
 
         /// <inheritdoc cref="IDiaRadDimensionGeometry.CreateTransformedCopy"/>
@@ -57,6 +83,11 @@
 
         IRadialDimensionGeometry IRadialDimensionGeometry.CreateTransformedCopy(Matrix trans)
         {
+            return TransformGeometry(trans);
+        }
+
+        private RadialDimensionGeometry TransformGeometry(Matrix trans)
+        {
             // A missing arc, as on Invalid, stays null in the copy instead of being transformed.
             Arc transformed = Arc == null ? null : Arc.CreateTransformedCopy(trans);
             IPlane plane = null;
@@ -68,7 +99,31 @@
             }
 
             // A new instance is returned, so this geometry is left unchanged.
-            return new RadialDimensionGeometry(transformed, plane);
+            return new RadialDimensionGeometry(transformed, plane, valueScale);
+        }
+
+        /// <summary>
+        /// Creates a transformed copy that still reports the current <see cref="Value"/>,
+        /// e.g. for an enlarged detail view
+        /// </summary>
+        /// <remarks>
+        /// Without an arc, or when either radius is zero, this is an ordinary transformed copy.
+        /// </remarks>
+        public RadialDimensionGeometry CreateTransformedCopyKeepingValue(Matrix trans)
+        {
+            RadialDimensionGeometry copy = TransformGeometry(trans);
+            if (Arc == null)
+            {
+                return copy;
+            }
+
+            double keptScale = Value / copy.Radius;
+            if (IsUsableScale(keptScale))
+            {
+                copy.valueScale = keptScale;
+            }
+
+            return copy;
         }
 
         /// <summary>
